In the offset compensation screen, pressing Save more than once after a single acquisition subtracts the same measured offset from a channel's external offset each time. A double click or an operator who is unsure the save worked leaves the channel over-corrected, and nothing on screen shows it. Each acquisition's correction should be applied to a channel at most once. Saving again should leave already-corrected channels alone. A fresh run or a Reset should allow the correction to be applied again. The status line should say how many channels were saved and how many were skipped as already saved.

Today the Save handler walks the control's checkmarks. For every checked index it takes the origin channel behind the matching entry in CDPList and does `ExternalOffset -= m_chanOffset[i]`. The comment above the loop says this outright: corrections add up, and saving twice applies the same correction twice. Nothing records that a channel's measured offset has already been folded in. The handler also says nothing back to the operator, so a second click looks exactly like the first.

The accumulation is right across acquisitions. After a correction, a new run measures what is left over, and subtracting that residual refines the offset. Within one acquisition, though, the measured mean is fixed. Applying it a second time is never a refinement, it is an error. So the fix belongs at the granularity of "this channel, this acquisition", not "this channel forever".

I keep a parallel list of booleans in CDPList order, next to `m_chanOffset`. In PostStopDF it is recreated alongside `m_chanOffset`, and a `false` is appended right after each mean, so the two lists always have the same length and order. The field also gets an initial empty list. That way Reset can walk it safely even if no acquisition has finished yet, which is more honest than a null check. The checkmark list comes from the control that PostStopDF fills from these same lists, so its count should match. Before any acquisition it is probably empty, so the Save loop does not run at all.

In Save, a checked channel whose flag is already set is counted as skipped and left untouched. Otherwise the subtraction happens exactly as now, the flag is set, and an applied counter goes up. After the loop the status line reports the applied count and, only when there is one, the skipped count. SetStatus is already the control's way of telling the operator what state things are in, so I use it rather than a message box.

Reset is the other half. It zeroes every channel's external offset and leaves `m_chanOffset` alone. Its comment already notes that the measured offsets survive. After a Reset no correction is in effect, so it is consistent to clear every flag. The operator can then re-apply the measured offsets without running again. If Reset left the flags set, a channel saved before the Reset could not be corrected again without a new acquisition, and that would be surprising. Reset also gets a status message, so the operator can see that the offsets are now zero and that Save is available again.

One alternative the code suggests is to uncheck channels in the control once they are saved. But Checkmarks is only read here, and I would be guessing at a setter the control may not have. It would also hide the state in the UI rather than enforce it. Another is to disable the Save button after one click. That blocks the legitimate case of saving channel A, then checking channel B and saving again, which the per-channel flags allow.

A concrete case: one channel with a measured mean of 0.05 and an external offset of 0 before Save. Today the first Save makes it -0.05 and a second Save makes it -0.10. With the new lines the first Save gives -0.05 with the status "Offset saved for 1 channel(s)". The second leaves -0.05 and reports "Offset saved for 0 channel(s); 1 already saved from this acquisition and skipped". Next, two channels with offsets 0.05 and -0.02 where only the first is checked and saved. Checking the second and saving again applies only +0.02 to the second channel and reports 1 saved, 1 skipped.

Edge cases follow from how the flags are scoped. A new acquisition replaces the flag list with all-false entries, so residual corrections from a second run are still applied and still accumulate, as the existing comment intends. I reword that comment so it no longer claims a double save doubles the correction. With no channels checked, the status simply reports zero saved. An empty sample window still gives a NaN mean, as the existing comment notes. That behaviour is unchanged: the NaN would still be subtracted on the first Save, only not on repeats.

Nothing that callers rely on changes. The constructor, the overrides and the public constant stay the same. The construction call in the test runner keeps compiling and behaving as before. The saved external offsets after a single Save are identical to today's. The only observable differences are that repeated Saves within one acquisition no longer change the offsets, and that Save and Reset now update the status text.

A test should do several things. It should pin down that two consecutive Saves with the same checkmarks change each checked channel's external offset exactly once, by minus its measured mean. Saving a newly checked channel after an earlier Save should touch only that channel. A Reset followed by Save should apply the measured offsets again from zero. A fresh PostStopDF should make every channel saveable once more. The status strings for the applied-only and the applied-plus-skipped cases are worth asserting too.

@@ -22,6 +22,13 @@
         /// the control.
         /// </summary>
         private List<float> m_chanOffset;
+
+        /// <summary>
+        /// Parallel to m_chanOffset: true once that channel's measured offset has been folded into
+        /// its external offset, so a second Save does not apply the same correction again.
+        /// Cleared by a new acquisition or by Reset.
+        /// </summary>
+        private List<bool> m_offsetApplied = new List<bool>();
 
         private OffsetCompensateCtrl m_mainCtrl;
 
@@ -126,6 +133,7 @@
             List<string> sensorName = new List<string>();
             List<string> sensorUnit = new List<string>();
             m_chanOffset = new List<float>();
+            m_offsetApplied = new List<bool>();
             List<float> chanRmsDev = new List<float>();
 
             // These windows are in master-rate samples. At 2000 Hz, quiet is 2000 samples and rec
@@ -156,6 +164,7 @@
                 // computed as sqrt(E[x²] - mean²). Max clamps the small negative results that
                 // float rounding can give, and an empty window yields NaN.
                 m_chanOffset.Add(sum / vals.Length);
+                m_offsetApplied.Add(false);
                 chanRmsDev.Add((float)Math.Sqrt(Math.Max(0, sumOfSquares / vals.Length - Math.Pow(sum / vals.Length, 2))));
             }
 
@@ -170,16 +179,33 @@
         {
             // Add the calculated offset to the existing external offset
             List<bool> checkmarks = m_mainCtrl.Checkmarks;
-            // The offset is subtracted from the existing external offset, so corrections add up.
-            // Saving twice applies the same correction twice.
+            // The offset is subtracted from the existing external offset, so corrections add up
+            // across acquisitions. Within one acquisition each channel's correction is applied at
+            // most once; a channel that was already saved is skipped until a new run or a Reset.
+            int appliedCount = 0;
+            int skippedCount = 0;
             for (int i = 0; i < checkmarks.Count; i++)
             {
                 if (checkmarks[i])
                 {
+                    if (m_offsetApplied[i])
+                    {
+                        skippedCount++;
+                        continue;
+                    }
                     DFController.Get().DFStorageManagerBlock.GetSTMChanForCDP(
                         DFController.Get().CDPList[i]).OriginChannel.ExternalOffset -= m_chanOffset[i];
+                    m_offsetApplied[i] = true;
+                    appliedCount++;
                 }
             }
+
+            string status = string.Format("Offset saved for {0} channel(s)", appliedCount);
+            if (skippedCount > 0)
+            {
+                status += string.Format("; {0} already saved from this acquisition and skipped", skippedCount);
+            }
+            m_mainCtrl.SetStatus(status, false);
         }
 
         /// <summary>
@@ -188,12 +214,18 @@
         private void ResetButtonClicked(object sender, EventArgs e)
         {
             // Reset zeroes every channel's external offset, whether or not it is checked, and
-            // leaves the measured offsets unchanged.
+            // leaves the measured offsets unchanged. Since no correction is in effect afterwards,
+            // every measured offset may be saved again.
             for (int i = 0; i < DFController.Get().CDPList.Count; i++)
             {
                 DFController.Get().DFStorageManagerBlock.GetSTMChanForCDP(
                     DFController.Get().CDPList[i]).OriginChannel.ExternalOffset = 0;
             }
+            for (int i = 0; i < m_offsetApplied.Count; i++)
+            {
+                m_offsetApplied[i] = false;
+            }
+            m_mainCtrl.SetStatus("External offsets reset to zero. Select channels and click Save to apply the measured offsets", false);
         }
 
         /// <summary>
